The monster compare scene can only step each side through the team; there is no direct way to exchange the left and right monsters. Players should be able to switch them in one action, with each side still stepping on from the monster it now shows.

As the header comment describes it, each side walks the team with its own iterator, and a move steps once more when it lands on the monster shown opposite. That rule stops both sides from showing the same monster, but it also makes a plain exchange awkward. Take a team A, B, C, D with A on the left and B on the right. Stepping the left side forward lands on B, which is taken, so it goes on to C. The player then has to step the right side back to A and the left side back to B, which makes three moves to end up with B on the left and A on the right.

I add a SwapSides handler that does this in one go. The important part is that it exchanges the iterators along with the monster infos. If only the infos changed places, the left side would show B while its iterator still stood at A. The next forward step would yield B again and the player would see nothing change. With the iterators exchanged too, the left iterator stands at B, so the next step goes to C and the right side stays on A.

I prefer this to seeking each iterator to its new monster. Both iterators belong to the same team, so trading the references carries each position over exactly, including any state where an iterator and the shown monster do not quite agree. Both widget groups then need a refresh, and MatchSkillSlotCount has to run after both, since it aligns the left skill widget to the right one and both have new contents. If both sides happen to show the same monster, the swap simply redraws it.

The handler is private and takes no arguments, probably like the existing step handlers, so a button in the scene still has to be connected to it. I also extend the header comment to mention the swap. A test should start from A and B, swap, check for B and A, then step the left side forward and expect C. Swapping twice should restore the starting pair.

@@ -3,6 +3,7 @@
  * through the team with its own iterator. On load, the left side takes the monster named in the
  * scene params, or the team's first monster when no uid is given, and the right side starts one
  * step after it. Each move steps once more when it lands on the monster shown on the other side.
+ * The two sides can also be swapped, each monster taking its iterator along to the other side.
  * Every change ends by matching the skill slot counts of the two sides.
  */
 using UnityEngine;
@@ -149,6 +150,24 @@
         this.MatchSkillSlotCount();
     }
 
+    // 좌우 몬스터 교체
+    private void SwapSides()
+    {
+        MonsterInfo leftInfo = this._leftSideMonsterInfo;
+        this._leftSideMonsterInfo = this._rightSideMonsterInfo;
+        this._rightSideMonsterInfo = leftInfo;
+
+        // The iterators change sides too, so the next move on either side steps on from the
+        // monster that side now shows.
+        mgMonsterTeamIterator leftIterator = this._leftIterator;
+        this._leftIterator = this._rightIterator;
+        this._rightIterator = leftIterator;
+
+        this.leftSideWidget.Refresh( this._leftSideMonsterInfo );
+        this.rightSideWidget.Refresh( this._rightSideMonsterInfo );
+        this.MatchSkillSlotCount();
+    }
+
     // 동일한 스킬 슬롯 개수를 맞춘다
     private void MatchSkillSlotCount()
     {
